Rejecting an association request records whatever result, source and reason bytes the handler passes, including combinations the DICOM standard does not define, so the peer can get a meaningless rejection. The request should still be rejected, but an undefined result should be recorded as permanent (1), and an undefined source and reason pair as service user, no reason given (1, 1). This applies to both Reject overloads. Defined and reserved codes must stay as passed.

Both Reject overloads set Rejected and copy their arguments without looking at them. The three-parameter one takes result, source and reason as plain bytes, and the obsolete one takes a reason and fills in 1 for the other two. In DICOM these numbers are not free-form: the result is 1 (permanent) or 2 (transient), the source is 1 to 3, and a reason only has meaning under its source. These bytes probably go straight into the reject message, so a handler with a wrong number produces a refusal that the peer cannot interpret.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because Reject is called from an event handler that has already chosen to refuse the request. If the exception left before Rejected was set and something further up swallowed it, a request meant to be refused could go through. Keeping the rejection and substituting neutral codes respects the handler's intent. The cost is that a wrong number is corrected silently, so the summary of the three-parameter overload has to state the substitution.

The fallback has to treat source and reason as a pair. Replacing only a bad reason with 1 would be wrong under source 3, where 1 means temporary congestion, a claim the handler never made. Under source 1, reason 1 means no reason given, which is the honest thing to say when the pair is unknown. The result is independent of that pair, so it is checked separately and falls back to 1, the value the obsolete overload already uses. That overload can then simply delegate with 1 and 1, so the rule lives in one place.

Take Reject(0, 0, 0): today it leaves Rejected true with all three codes zero, which describes no rejection at all; afterwards it records 1, 1, 1. Reject(1, 2, 7) today pairs the provider source with a reason that source 2 does not have, and afterwards it also records 1, 1, 1. Reject(2, 3, 2), a transient refusal because a local limit is exceeded, gives 2, 3, 2 both before and after. On the obsolete overload, Reject(0) changes from reason 0 to reason 1, while Reject(3) keeps 3.

Reserved reasons deserve care. The standard sets aside 4 to 6 and 8 to 10 under source 1, and 0 and 3 to 7 under source 3. Some handlers may use them by private agreement, so I let them through and only replace numbers with no place in the table. Tests should pin the edges: reasons 0, 1, 10 and 11 under source 1, 2 and 3 under source 2, 0, 7 and 8 under source 3, sources 0 and 4, and results 0, 1, 2 and 3. Each case should also assert that Rejected is true, and one should confirm that a transient result survives when only the pair is replaced. Those properties are internal, so the tests need access to the assembly's internals.

@@ -61,22 +61,41 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Reject(byte Reason)
         {
-            Rejected = true;
-            this.Reason = Reason;
-            Source = 1;
-            Result = 1;
+            Reject(1, 1, Reason);
         }
 
         /// <summary>
         /// Marks the request rejected and records result, source and reason; a later call
-        /// overwrites an earlier one.
+        /// overwrites an earlier one. A result other than 1 or 2 is recorded as 1 (permanent).
+        /// A source and reason that the DICOM standard does not list together are recorded as
+        /// source 1 (service user) and reason 1 (no reason given).
         /// </summary>
         public void Reject(byte Result, byte Source, byte Reason)
         {
+            bool Listed = IsListedReason(Source, Reason);
             Rejected = true;
-            this.Reason = Reason;
-            this.Source = Source;
-            this.Result = Result;
+            this.Reason = Listed ? Reason : (byte)1;
+            this.Source = Listed ? Source : (byte)1;
+            this.Result = (Result == 1 || Result == 2) ? Result : (byte)1;
+        }
+
+        /// <summary>
+        /// Tells whether the DICOM standard lists the reason under the source; reserved
+        /// reasons count as listed.
+        /// </summary>
+        private static bool IsListedReason(byte Source, byte Reason)
+        {
+            switch (Source)
+            {
+                case 1: // service user
+                    return Reason >= 1 && Reason <= 10;
+                case 2: // service provider, ACSE
+                    return Reason == 1 || Reason == 2;
+                case 3: // service provider, presentation; 0 is a reserved reason here
+                    return Reason <= 7;
+                default:
+                    return false;
+            }
         }
     }
 }
